The email command for editing a contact always presents itself as "Edit contact" and says it edits the sender's contact information. Its long description admits that a sender who is not in the contacts will be added, so for such a sender the label and short description are misleading. Code that knows whether the sender is already a contact should be able to get a name, short description and long description that fit: adding for an unknown person, plain editing for a known one. Where that is not known, every text must stay exactly as it is today.

The definition has three user-facing texts, and each is a fixed string passed to StringTranslator.T with the "Email" category. The name is "Edit contact", the short description is "Edit the email sender's contact information.", and the long one explains that the sender opens in the contacts editor and is added if not yet there. None of the three takes any input, so they read the same whoever sent the email.

That is where the awkwardness comes from. The long description itself says that the command has two outcomes, yet the other two texts mention only one. A person looking at an email from a stranger is offered "Edit contact" when there is no contact to edit, and has to read the longest text to learn that a new entry will be created. For a sender who is already a contact, the closing sentence about adding them is just noise.

What is missing is a way to say which case applies. I want the definition to own the wording for both, because it already owns the wording for the general case. If a button or menu made up its own label, the translated strings for one command would be spread over several places and could drift apart.

My first thought is a settable property on the definition that the existing texts consult. I reject it because the class is a singleton, reached through Instance. A status stored there would be shared by everything that displays the command, so two cells showing different emails would overwrite each other's state. The status belongs to one email, not to the command, so it should be passed in with each request for a text.

A plain bool parameter would be the smallest form of that, but there are really three situations: the sender is a contact, the sender is not, or nobody has checked. The third is the one the present wording is written for, since it covers both outcomes in one sentence. I therefore use a small enum, SenderContactStatus, with Unknown, InContacts and NotInContacts. Unknown comes first, so an uninitialised value leads to the general wording and not to a claim about the sender.

Three methods take that status: GetDisplayName, GetDisplayShortDescription and GetDisplayDescription. The existing properties ask them for the Unknown wording, which keeps all variants of a text side by side. A later rewording then happens in one spot per text, and a mismatch between variants is easy to notice. The literals remain direct arguments to StringTranslator.T, which matters if translatable strings are probably gathered by scanning for such calls.

Take a sender who is not in the contacts. Today the only name available is the translation of "Edit contact", and the only short description is that of "Edit the email sender's contact information." With the new methods, NotInContacts gives the translations of "Add contact" and "Add the email sender to your contacts.", and the long description becomes "Add the sender of an email to your contacts and open them in the contacts editor."

For a sender who is a contact, InContacts keeps "Edit contact" and the current short description, because both are already right. Only the long description changes, to "Open the sender of an email in the contacts editor." For Unknown, the name, the short description and the long one pass the same literals as now, including the double space between the two sentences of the long text. That space has to survive, since the English string probably serves as the lookup key and a tidied version would lose its translations.

An enum parameter can also hold a number that matches no member. The name and short description compare only against NotInContacts, and the long description ends in a default branch, so a stray value gets the general wording everywhere. I prefer that to throwing, because these are display texts and the general ones are true in every case. The new English strings have no entries in the translation data yet, so other languages probably fall back to English until they are added; that fallback still has to be checked.

Nothing changes on screen by itself. The properties still return what they return now, and a display that wants the fitting label has to look up the sender and pass the status. I leave that lookup out of the definition on purpose: it describes a command and has no email at hand. The class remarks should say this, so that a reader does not expect the properties to react to the selected email.

A test should pin the three properties to the exact literals they use now, in a setting where the translator returns its input, and check that each equals its method called with Unknown. It should also cover the two known statuses for all three texts, in particular that the InContacts long description no longer mentions adding anyone. One case with an undefined enum value would fix the fallback to the general wording.

@@ -7,6 +7,10 @@
     /// <summary>
     /// The definition for the Email EditContact command.
     /// </summary>
+    /// <remarks>
+    /// The display properties suit any sender.  Use the methods that take a <see cref="SenderContactStatus"/>
+    /// to get texts for a sender who is known to be, or not to be, in the contacts.
+    /// </remarks>
     public class EditContactCommandDefinition : EmailCommandDefinitionBase
     {
         #region Singleton
@@ -34,6 +38,23 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Describes whether the sender of an email is already in the user's contacts.
+        /// </summary>
+        public enum SenderContactStatus
+        {
+            /// <summary>It is not known whether the sender is in the contacts.</summary>
+            Unknown,
+            /// <summary>The sender is in the contacts.</summary>
+            InContacts,
+            /// <summary>The sender is not in the contacts.</summary>
+            NotInContacts
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -49,7 +70,7 @@
         /// </summary>
         public override string DisplayName
         {
-            get { return StringTranslator.T("Edit contact", "Email"); }
+            get { return GetDisplayName(SenderContactStatus.Unknown); }
         }
 
         /// <summary>
@@ -57,7 +78,7 @@
         /// </summary>
         public override string DisplayShortDescription
         {
-            get { return StringTranslator.T("Edit the email sender's contact information.", "Email"); }
+            get { return GetDisplayShortDescription(SenderContactStatus.Unknown); }
         }
 
         /// <summary>
@@ -67,9 +88,7 @@
         {
             get
             {
-                return StringTranslator.T(
-                    "Open the sender of an email in the contacts editor.  If this person is not in your contacts, they will be added.",
-                    "Email");
+                return GetDisplayDescription(SenderContactStatus.Unknown);
             }
         }
 
@@ -84,6 +103,48 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets the display name for the command that suits the given sender status.
+        /// </summary>
+        /// <param name="status">Whether the sender is in the contacts.</param>
+        public string GetDisplayName(SenderContactStatus status)
+        {
+            return status == SenderContactStatus.NotInContacts
+                ? StringTranslator.T("Add contact", "Email")
+                : StringTranslator.T("Edit contact", "Email");
+        }
+
+        /// <summary>
+        /// Gets the short description for the command that suits the given sender status.
+        /// </summary>
+        /// <param name="status">Whether the sender is in the contacts.</param>
+        public string GetDisplayShortDescription(SenderContactStatus status)
+        {
+            return status == SenderContactStatus.NotInContacts
+                ? StringTranslator.T("Add the email sender to your contacts.", "Email")
+                : StringTranslator.T("Edit the email sender's contact information.", "Email");
+        }
+
+        /// <summary>
+        /// Gets the long description for the command that suits the given sender status.
+        /// </summary>
+        /// <param name="status">Whether the sender is in the contacts.</param>
+        public string GetDisplayDescription(SenderContactStatus status)
+        {
+            switch (status)
+            {
+                case SenderContactStatus.InContacts:
+                    return StringTranslator.T("Open the sender of an email in the contacts editor.", "Email");
+                case SenderContactStatus.NotInContacts:
+                    return StringTranslator.T("Add the sender of an email to your contacts and open them in the contacts editor.", "Email");
+                default:
+                    return StringTranslator.T(
+                        "Open the sender of an email in the contacts editor.  If this person is not in your contacts, they will be added.",
+                        "Email");
+            }
+        }
+
         /// <summary>
         /// Gets a sequence of names of embedded resources representing symbol image files that represent this command.
         /// </summary>
